The material helpers can set and animate only float and colour shader properties through a MaterialPropertyBlock. Shaders also use vector properties, such as tiling and offset, scroll direction or dissolve origin, and those cannot be set or tweened with the same safe pattern. Today a caller has to write its own read-modify-write code and its own reusable tween for them. That duplicates logic and risks overwriting properties set elsewhere on the renderer.

Vector properties should get the same support as floats and colours. That means a single-step update that keeps the renderer's other block values. It also means a tween starter with the same reuse, restart, reset, update-mode and auto-kill behaviour as the float version.

The utility class has two layers. The lower layer is a pair of extension methods, UpdateFloatProperty and UpdateColorProperty. Each one calls renderer.GetPropertyBlock into the caller's block, sets one value with SetFloat or SetColor, and writes the block back with SetPropertyBlock. The read comes first because SetPropertyBlock replaces the renderer's whole block, so skipping it would drop outline thickness, glow colour or fade values that other systems wrote. The upper layer is StartFloatTween and StartColorTween. They keep one Tweener in a caller-owned ref field, build it when it is not active, and otherwise restart it, with new start, end, duration and update flag when resetValue is set.

The gap is that shader vector properties have no place in either layer. A MaterialPropertyBlock has SetVector for Vector4 values, and many effects use one: a texture's tiling and offset, a scrolling direction, a world-space dissolve centre, a wobble amplitude per axis. A caller who wants one of these today has two choices, and both are poor. It can call SetPropertyBlock directly and risk wiping the glow, outline and fade values the rest of the program writes through these helpers. Or it can copy the get-set-set sequence and the tween bookkeeping into its own class. The program routes every block write through this class, including the Core, DamageReceiver, TeleportMove and pickup code, so a vector write elsewhere would be the one path that does not follow the shared rule.

The fix follows the file's own structure. I add UpdateVectorProperty next to the colour helper, with the same signature shape: an extension on Renderer taking the block, the property id and a Vector4. It does the same three steps with SetVector in the middle. It stays an extension method like its siblings, so callers can use either call form.

At the end of the class, after the colour starter, I add StartVectorTween. The question is which existing starter to copy, because the float and colour versions differ. The float starter takes an autoKill argument that defaults to false and passes -1 as the duration to ChangeStartValue. The colour starter hard-codes SetAutoKill(false) and passes 0f. I model the vector version on the float one. It is the more general of the two, and its default of false still gives the colour behaviour when a caller leaves the argument out. A vector tween that runs once, such as a one-shot dissolve origin sweep, can then opt into auto-kill and have the IsActive check rebuild it on the next call. For the same reason the parameter order matches the float version exactly: tweener, renderer, block, id, start, end, duration, update, resetValue, autoKill. Someone switching a call from float to vector then changes only the value arguments.

The build branch uses DOTween.To with a getter that returns the captured startVector, a setter that goes through UpdateVectorProperty, the end vector and the duration. It then applies SetAutoKill, SetUpdate, SetTarget(renderer) and SetLink(renderer.gameObject), as the float starter does. DOTween has a Vector4 overload of To, and the end value is typed Vector4, so the overload is unambiguous. The result is a TweenerCore over Vector4, which derives from Tweener and fits the ref field. No new import is needed: Vector4 comes from UnityEngine, and DOTween.To from DG.Tweening, which the file already uses.

The restart branch is also the same as the float version. With resetValue it calls ChangeStartValue(startVector, -1), ChangeEndValue(endVector, duration), SetUpdate(update) and Restart. Without it, Restart replays the earlier values and ignores the new arguments. I keep that quiet ignoring on purpose. Throwing or warning would make the vector starter behave differently from its siblings, and callers already rely on that behaviour for fades.

I considered a different design: one generic starter over a type parameter that dispatches on float, Color or Vector4. The existing code does not point that way. DOTween's To overloads are chosen by static type, so a generic version would need runtime type checks or a delegate per type, and it would make the two existing methods look like special cases. Another option is to tween four floats with StartFloatTween. That would need four tweeners and four block round-trips per frame for one property, and the components could drift apart in time if a caller restarts only some of them. A separate Vector4 method is the smallest change that fits how the class is laid out.

Take a tween from (0, 0, 0, 0) to (1, 0.5, 0, 0) over one second on a texture offset property. Today the class has no way to express it. The caller would have to drive DOTween.To itself and write the block directly, and the direct write would reset whatever fade or glow the renderer held. With the new method, the first call builds the tween. Every frame the setter reads the renderer's block, writes the in-between vector under that id and writes the block back, so the other properties remain. On completion the property holds exactly (1, 0.5, 0, 0), and because autoKill defaults to false the tween stays alive. A second call without resetValue replays (0, 0, 0, 0) to (1, 0.5, 0, 0). A second call with resetValue and, say, start (1, 0.5, 0, 0), end (0, 0, 0, 0) and duration 0.5 plays back to zero in half a second.

Unity converts Vector2 and Vector3 implicitly to Vector4, filling the missing components with zero. A caller can pass a Vector3 dissolve centre and get w = 0, and shaders that read only xy or xyz ignore the extra components. All four components are interpolated together, so if start and end share a component it stays constant. I note this in a comment in the build branch so nobody expects a per-component option.

The renderer guard stays as in the siblings. A missing or destroyed renderer returns null and leaves the ref field alone, using Unity's object truth test. The link to the GameObject means destroying it kills the tween, and the next call after the object exists again rebuilds it, because IsActive is false for killed tweeners.

One edge case matters. The ref field is typed Tweener, so nothing stops a caller from passing a field that currently holds a float or colour tween. If that tween is still active and resetValue is set, ChangeStartValue gets a boxed Vector4 for a tween of another value type. DOTween rejects a mismatched type with an error log rather than converting it. This is the same hazard that exists between the float and colour starters today, so I do not add a guard. The rule stays as it is now: one tweener field per animated property.

The file header says the helpers handle float and colour values. I update it to mention vector values, since that sentence would otherwise be false. The rest of the header still holds for the new code: the update helper reads the current block first, and the starter keeps one reusable Tweener that it rebuilds after a kill.

Existing callers are not affected. No signature, default or behaviour of the float and colour methods changes, and every current call, such as TeleportMove's fade, WeaponSprite's dissolve and PlayerDashState's dash colour, compiles and behaves as before. The new methods have new names, so overload resolution for the old ones is unchanged.

A test should check four things. UpdateVectorProperty must keep a float set earlier on the same renderer through the same block. The first StartVectorTween call must build a tween whose completion leaves the block holding the end vector. A second call without resetValue must replay the original endpoints even when new ones are passed. A call with resetValue must pick up new endpoints and the new duration. A further case should set autoKill to true, let the tween complete, and confirm that the next call returns a fresh tween rather than restarting the dead one.

@@ -1,5 +1,5 @@
 /*
- * Extension helpers that write shader float and colour values into a Renderer's
+ * Extension helpers that write shader float, colour and vector values into a Renderer's
  * MaterialPropertyBlock and animate them with DOTween. The update helpers read the renderer's
  * current block into the caller's block, change one property and write it back, so other
  * properties already on the renderer survive. The tween starters keep one reusable Tweener in a
@@ -46,6 +46,23 @@
         {
             renderer.GetPropertyBlock(propertyBlock);
             propertyBlock.SetColor(shaderPropertyId, color);
+            renderer.SetPropertyBlock(propertyBlock);
+        }
+
+        /// <summary>
+        /// 更新通过MaterialPropertyBlock设置的向量属性。
+        /// </summary>
+        /// <param name="renderer">要修改的Renderer</param>
+        /// <param name="propertyBlock">要应用到Renderer的属性块</param>
+        /// <param name="shaderPropertyId">着色器属性ID（建议预缓存）</param>
+        /// <param name="vector">设置的向量值</param>
+        public static void UpdateVectorProperty(this Renderer renderer, MaterialPropertyBlock propertyBlock,
+            int shaderPropertyId, Vector4 vector)
+        {
+            // Same read-modify-write order as the float and colour helpers, so other properties
+            // already on the renderer are kept.
+            renderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetVector(shaderPropertyId, vector);
             renderer.SetPropertyBlock(propertyBlock);
         }
 
@@ -178,5 +195,68 @@
 
             return tweener;
         }
+
+        /// <summary>
+        /// 启动或控制一个MaterialPropertyBlock的向量属性的DOTween动画
+        /// </summary>
+        /// <param name="tweener">引用一个DOTween动画（ref）</param>
+        /// <param name="renderer">要修改的Renderer</param>
+        /// <param name="propertyBlock">用于设置属性的MaterialPropertyBlock</param>
+        /// <param name="shaderPropertyId">着色器属性ID（最好预缓存）</param>
+        /// <param name="startVector">动画起始向量</param>
+        /// <param name="endVector">动画结束向量</param>
+        /// <param name="duration">动画持续时间</param>
+        /// <param name="update">是否每帧更新</param>
+        /// <param name="resetValue">是否重设初始值</param>
+        /// <param name="autoKill">是否自动销毁动画</param>
+        /// <returns>返回一个Tweener动画对象</returns>
+        public static Tweener StartVectorTween(
+            ref Tweener tweener,
+            Renderer renderer,
+            MaterialPropertyBlock propertyBlock,
+            int shaderPropertyId,
+            Vector4 startVector,
+            Vector4 endVector,
+            float duration,
+            bool update = false,
+            bool resetValue = false,
+            bool autoKill = false)
+        {
+            if (!renderer)
+            {
+                return null;
+            }
+
+            if (!tweener.IsActive())
+            {
+                // Built like the float version: the getter returns the captured startVector and
+                // auto-kill follows the argument. All four components move together; a shader
+                // property that only reads xy or xyz ignores the rest.
+                tweener = DOTween.To(
+                    () => startVector,
+                    newValue => UpdateVectorProperty(renderer, propertyBlock, shaderPropertyId, newValue),
+                    endVector,
+                    duration
+                ).SetAutoKill(autoKill).SetUpdate(update).SetTarget(renderer).SetLink(renderer.gameObject);
+            }
+            else
+            {
+                // The ref tweener must be one built for a vector property; a float or colour
+                // tween passed here would reject the new start and end values.
+                if (resetValue)
+                {
+                    tweener.ChangeStartValue(startVector, -1)
+                        .ChangeEndValue(endVector, duration)
+                        .SetUpdate(update)
+                        .Restart();
+                }
+                else
+                {
+                    tweener.Restart();
+                }
+            }
+
+            return tweener;
+        }
     }
 }
